In the control tree window, pressing Refresh throws away what the user has arranged: every branch they closed opens again, the selection is gone and the property panel goes blank. Refreshing one node's children from the context menu has the same effect inside that branch. Anyone watching a live control has to find it again after each refresh. A refresh should keep closed branches closed and keep the same control selected and in view, with its properties shown from the fresh tree. Controls that are new should still appear open, and controls that are gone should simply be forgotten.

The Refresh button's handler does one thing today: it calls the parameterless RefreshControlTree. The comment above that call already admits the cost, saying the tree is rebuilt from scratch, expansion and selection are lost, and the property panel is cleared. That is reasonable for showing a different target. It is awkward for Refresh, because the user presses it precisely to look again at the same target, usually at the same control.

The context-menu path has the same weakness on a smaller scale. RefreshChildren empties the item's Items collection, asks the inspector for the child controls, builds items for them and finally sets IsExpanded on the refreshed item. Nothing looks at how the old descendants were arranged before they are cleared, so closed branches below that item come back open, and a selection that sat on one of them cannot survive.

The cause is where the state lives. Whether a branch is open and which node is selected are held by TreeViewItem objects, and both paths replace those objects. The UwpControlNode in each Tag is replaced as well. What does survive is the inspected control that the node points to. So I need to carry the state across the rebuild keyed by control, and put it back on whichever new item represents the same control.

A path of child positions would be another key, and so would the header text. Positions shift as soon as the app inserts or removes a sibling, which is exactly when someone refreshes. Type and name repeat too easily, since two unnamed images could look identical. The control object avoids both problems. It relies on the inspector returning the same object for the same control on the next build, which I expect while the captured state still holds a reference, but it is worth checking on a live target.

For expansion I remember the closed items rather than the open ones. CreateTreeViewItem starts every item expanded, so open is the default and closed is the deliberate choice. If I stored the open set, a control created since the last build would be absent from it and would come back closed, which would hide the very thing the user refreshed to find. With the closed set, an unknown control just keeps the default.

Take a root Grid with two children: a StackPanel the user has closed, and an Image that is selected. Today Refresh gives back a tree with the StackPanel open, nothing selected and an empty property panel. With the change, the captured state has the StackPanel in CollapsedControls and the Image in SelectedControl. After the rebuild the StackPanel's new item is closed again and the Image's new item is selected.

Now suppose the app removes that Image and adds a TextBlock before the user refreshes. No new item matches the remembered selection, so RestoreTreeState returns without selecting anything, and the panel stays as empty as the rebuild leaves it. The StackPanel is still closed. The TextBlock is not in the closed set, so its item stays expanded. I do not want to guess a replacement selection, such as the parent, because the user would then be reading properties of something they never chose.

The restore has to run after the new items are attached. A TreeViewItem reports its selection to the TreeView it belongs to, so marking an item selected while it is still detached is not reliable. That is why I leave CreateTreeViewItem's construction alone and walk the finished tree afterwards. Closing is done during the walk and selecting only once it ends, because closing an item that contains the selection makes WPF move the selection to that item.

Selecting through IsSelected also takes care of the property panel. It raises the tree's ordinary SelectedItemChanged event, whose handler works from the item's Tag, and that Tag is now the freshly built node. I therefore need no separate path to refill the panel, and the values the user sees come from the rebuild rather than from the old node. Restoring the old panel contents by hand would have kept stale values next to a new tree.

In a large tree a restored selection may still sit far below the visible part, which would leave the user scrolling for it. I bring the selected item into view, but not immediately: right after the rebuild the new items have had no layout, so there is nothing meaningful to scroll to. Posting the call at DispatcherPriority.Loaded lets layout happen first. This needs System.Windows.Threading, which is part of WPF and brings no new dependency. If the control has moved under a closed branch, WPF should probably open that branch as part of bringing the item into view, which suits me.

Both entry points can share the same pair of helpers, because TreeView and TreeViewItem are both ItemsControl. The button passes the whole tree; RefreshChildren passes only the item being refreshed. In the second case the selection may lie elsewhere in the tree. Then no rebuilt descendant matches it, nothing is selected anew and the existing selection is left alone. The refreshed item itself still opens, since the restore walks only what lies below it.

I deliberately do not put this inside RefreshControlTree. Other routes use it when the target is set, and there a fresh, fully open tree is the right result. The debug helper creates this window and then calls SetTargetControl, and that call keeps behaving as it does now. Keeping the capture in the two refresh actions makes the rule easy to state: refreshing the same thing keeps the arrangement, and showing a target starts clean.

Failure and empty cases stay quiet. If the tree is empty when Refresh is pressed, the capture holds no closed controls and a null selection, and the restore walks nothing. If a rebuild leaves the tree empty, the walk is again empty. In RefreshChildren the capture and the restore sit inside the existing try block, so an exception there reaches the same error box, and the success message with its child count is unchanged. If building a child fails partway, the arrangement is not restored, which seems acceptable next to a reported error.

A test should build a small tree, close one branch, select a node in another, refresh, and check that the items are new objects while the same controls are closed and selected. It should then repeat this with the selected control removed, expecting no selection, and with a new child added, expecting it open. For the context-menu action I want one case with the selection inside the refreshed branch and one with it outside. Scrolling depends on layout, so a manual check with a long tree is probably the practical way to confirm it.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VerticalAlignment = System.Windows.VerticalAlignment;
 
 
@@ -97,9 +98,12 @@
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the tree from scratch for the current target, so expansion and selection
-            // are lost and any property panel content is cleared.
+            // The rebuild replaces every item, so closed branches and the selection are recorded
+            // first and put back afterwards. Selecting the control again refills the property
+            // panel from the new node; if the control is gone, the panel stays empty.
+            var treeState = CaptureTreeState(treeViewControls);
             RefreshControlTree();
+            RestoreTreeState(treeViewControls, treeState);
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -160,7 +164,8 @@
         {
             // The header reads as type and name, for example "Image (img1)". Tag stores the node
             // so that selection changes and context menus can get back to the control. Every item
-            // starts expanded.
+            // starts expanded; after a refresh, RestoreTreeState closes the ones that were closed
+            // before.
             var item = new TreeViewItem
             {
                 Header = $"{node.ControlType} ({node.Name})",
@@ -176,6 +181,94 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// How the user had arranged the tree before a rebuild. Controls are remembered instead of
+        /// tree items, because a rebuild replaces every item and every node.
+        /// </summary>
+        private class TreeViewState
+        {
+            /// <summary>
+            /// Controls whose items were closed. Items start expanded, so a control that is new
+            /// since the capture is not listed here and appears open.
+            /// </summary>
+            public HashSet<object> CollapsedControls { get; } = new HashSet<object>();
+
+            /// <summary>
+            /// The control of the selected item, or null when nothing was selected.
+            /// </summary>
+            public object SelectedControl { get; set; }
+        }
+
+        // 记录重建前的折叠和选中状态
+        private TreeViewState CaptureTreeState(ItemsControl root)
+        {
+            var state = new TreeViewState
+            {
+                SelectedControl = GetItemControl(treeViewControls.SelectedItem as TreeViewItem)
+            };
+
+            foreach (var item in GetDescendantItems(root))
+            {
+                object control = GetItemControl(item);
+                if (control != null && !item.IsExpanded)
+                {
+                    state.CollapsedControls.Add(control);
+                }
+            }
+
+            return state;
+        }
+
+        // 重建后恢复折叠和选中状态
+        private void RestoreTreeState(ItemsControl root, TreeViewState state)
+        {
+            TreeViewItem selectedItem = null;
+            foreach (var item in GetDescendantItems(root))
+            {
+                object control = GetItemControl(item);
+                if (control == null) continue;
+
+                if (state.CollapsedControls.Contains(control))
+                {
+                    item.IsExpanded = false;
+                }
+                if (ReferenceEquals(control, state.SelectedControl))
+                {
+                    selectedItem = item;
+                }
+            }
+
+            // The selected control is gone or lies outside root, so the selection is left alone.
+            if (selectedItem == null) return;
+
+            // Selected only after all closing is done, because closing an item that contains the
+            // selection would move the selection to that item.
+            selectedItem.IsSelected = true;
+
+            // The new items have no layout yet, so scrolling waits until they have been arranged.
+            Dispatcher.BeginInvoke(new Action(() => selectedItem.BringIntoView()), DispatcherPriority.Loaded);
+        }
+
+        // 辅助方法：获取树节点对应的控件
+        private object GetItemControl(TreeViewItem item)
+        {
+            return (item?.Tag as UwpControlNode)?.Control;
+        }
+
+        // 辅助方法：遍历所有下级树节点（不包含root本身）
+        private IEnumerable<TreeViewItem> GetDescendantItems(ItemsControl root)
+        {
+            foreach (var item in root.Items.OfType<TreeViewItem>())
+            {
+                yield return item;
+
+                foreach (var descendant in GetDescendantItems(item))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         private void TreeViewControls_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -850,6 +943,9 @@
         {
             try
             {
+                // Recorded before the old items go away; only the branches below this item count.
+                var treeState = CaptureTreeState(treeViewItem);
+
                 // 清空现有子项
                 treeViewItem.Items.Clear();
 
@@ -871,6 +967,7 @@
 
                 // The item is expanded so the rebuilt children are visible right away.
                 treeViewItem.IsExpanded = true;
+                RestoreTreeState(treeViewItem, treeState);
                 MessageBox.Show(PepeLang.trans_fmt("已刷新 {0} 个子控件", children.Count), PepeLang.trans("刷新完成"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
